The ADO.NET client base can insert a row, but it has no finished way to change one that already exists. The UPDATE text and the SET list can be produced, yet nothing turns them into a parameterized command with a key condition, so each caller has to assemble that alone. Please let callers update rows in a table by one or more key columns on the already open connection, and learn how many rows were affected. Keys holding null must match null columns, and a missing key or mismatched value lists must be refused, never run. Inserts must behave as before.

The class already carries half of an update. GetUpdateCommandText takes a table name, a SET string and a predicate and joins them into a statement, and GetSetValuesString pairs column names with parameter names. Neither creates a parameter, binds a value or builds a predicate. On the insert side the matching pieces do come together in GetInsertCommand, which finishes by creating a command on the inherited connection field, adding the parameters and filling in their values.

That leaves the predicate as the awkward part. GetUpdateCommandText accepts whatever string it gets and puts it after WHERE. With brackets as identifier quotes, table Orders, a SET string of a = @p0 and an empty predicate, it returns UPDATE [Orders] SET a = @p0 followed by a bare WHERE, which a database should reject as malformed. Anyone wanting a correct statement has to write the condition, number its parameters after those in the SET list and bind both groups in the right order.

I want one public operation, UpdateValues, that takes the table, the values and fields to set, and the key values and key fields. It mirrors the way inserts are described, with parallel lists matched by index, so a caller who knows one can use the other. It returns the result of ExecuteNonQuery, because an update that matches nothing is not an exception, and the caller needs the number to notice it.

I considered taking a ready predicate string, since GetUpdateCommandText has that shape already. That would push quoting and literal formatting back onto the caller, which is exactly the work that is missing today. Key fields with values let me use parameters throughout. The price is that only equality conditions joined by AND are possible, which is enough for addressing rows by key.

Parameter numbering deserves care. CreateCommandParameters names its parameters from the loop index, so calling it once for the set fields and again for the key fields would produce param0 twice. I move the creation of a single parameter into CreateCommandParameter, which receives the index, and the existing loop passes its i. The names and the IdentifyParameterDbType call stay the same for inserts, while the update passes the current parameter count as the index for each key.

Order matters as much as names. SetParameterValues walks cmd.Parameters and takes values by position, so the value list has to follow the parameter list exactly. I append each key parameter and its value in the same loop step, after all the set parameters. The placeholders also appear in the statement in that order, SET first and then WHERE, which keeps it suitable for a provider that binds by position rather than by name.

For quoting, GetSetValuesString adds no quotes of its own, so passing bare names would fail on a column called Order. I don't want to alter what that virtual method returns, because a subclass may rely on it. Instead I hand it names that are already quoted. QuoteColumnName sends one name through GetColumnNamesString, so a subclass that customises column quoting there also affects updates. If some subclass overrides GetSetValuesString to quote by itself, the names would be quoted twice, and that still has to be checked.

Placeholders get the same treatment. GetParameterPlaceholder puts PrefixChar in front of the parameter name and passes the single result through GetParameterNamesString. A provider that rewrites its parameter list in that hook probably wants the same rewriting in an UPDATE, and asking for one name at a time gives me the separate pieces that the SET list and the predicate need.

Null keys are the case most easily got wrong. In SQL a comparison such as Region = NULL is not true for any row under the usual rules, so binding a null key would silently update nothing. When a key value is null or DBNull, I create no parameter for it and leave its placeholder null, and GetKeyPredicateString writes IS NULL for that column. Null in a value to be set is different: it goes through SetParameterValues unchanged, so a caller who wants to store a database null should pass DBNull.Value, as some providers do not accept a plain null there.

Take table Orders with brackets as quotes and @ as the prefix, fields Status and Note with values sent and late, and keys Id = 7 and Region = null. The new lines give UPDATE [Orders] SET [Status] = @param0,[Note] = @param1 WHERE [Id] = @param2 AND [Region] IS NULL. The command holds three parameters with the values sent, late and 7. Under the present lines those inputs have no route to a command at all, only to the separate strings.

The count checks are more than politeness. SetParameterValues ignores extra values, and with two lists joined together that becomes dangerous. Suppose the only field is Status, the values are sent and 9 by mistake, and the key is Id = 7. Joined, they read sent, 9, 7, there are two parameters, and the key parameter would receive 9, so the wrong row would change. CheckUpdateArguments therefore compares both pairs of lists before anything is built and throws ArgumentException on a difference. It also refuses an empty field list, which leaves nothing to set, and an empty key list, which would leave the WHERE clause without a condition.

On the insert side I only want to share the last step. Creating the command, assigning the connection, setting the text, adding the parameters and binding the values move into CreateConnectedCommand, and GetInsertCommand calls it with its own text, parameters and values. The steps run in the same order as now, and inserts do not pass through the new checks, so an insert with surplus values still behaves as it does today. The command uses the inherited connection, so an update, like an insert, needs that to be set and open beforehand.

I leave IReader alone and put the operation on the class itself, since extending the interface would probably force changes on other implementers. ClientFactory.Create returns AdoNetClient, so code holding a client from there can reach the method directly. EmailClient also derives from this class and will inherit it, even though updating rows may not mean much for that source. I make the method virtual so that such a client can replace it; whether it should do so is a separate question.

A test could use a small subclass over a fake or in-memory provider and inspect the command from GetUpdateCommand. It should pin the statement and parameter values from the Orders example, a composite key whose null comes first so that numbering skips it, and DBNull treated like null. It should also expect ArgumentException for no fields, no keys and either count mismatch, with nothing executed. An affected count of zero for an unmatched key and an unchanged insert statement with the same param0, param1 names would complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Base for provider-specific clients. It gets a DbProviderFactory by invariant name and uses it to
  * create connections, commands, adapters and parameters, taking the connection string from the
- * inherited dbConnectionStringBuilder. Schema reads open their own connection. InsertValues builds
- * a parameterized INSERT on the inherited connection field, which must already be set and open.
+ * inherited dbConnectionStringBuilder. Schema reads open their own connection. InsertValues and
+ * UpdateValues build a parameterized INSERT or UPDATE on the inherited connection field, which must
+ * already be set and open.
  * Subclasses change the SQL through virtual hooks for schema reset, quoting, command text and
  * parameter typing.
  */
@@ -159,6 +160,20 @@
                    " WHERE " + predicate;
         }
 
+        protected virtual string GetKeyPredicateString(string[] columnNames, string[] paramNames)
+        {
+            // Example: columns [a] and [b] with parameters @param2 and null give
+            // [a] = @param2 AND [b] IS NULL. A null parameter name marks a key without a value,
+            // because a comparison with NULL would match no row.
+            var conditions = new List<string>();
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                conditions.Add(columnNames[i] + (paramNames[i] == null ? " IS NULL" : " = " + paramNames[i]));
+            }
+
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
         protected virtual string GetColumnNamesString(IEnumerable<string> columnNames)
         {
             // Wraps each name in the identifier quotes and joins them with commas: a and b with [
@@ -166,15 +181,26 @@
             return AdoNetHelper.GetSqlEnumerationClause(columnNames, LeftIdentifierQuote, RightIdentifierQuote, ',');
         }
 
+        private string QuoteColumnName(string columnName)
+        {
+            // Goes through the virtual hook, so provider-specific quoting applies here as well.
+            return GetColumnNamesString(new[] { columnName });
+        }
+
         protected virtual string GetParameterNamesString(IEnumerable<string> paramNames)
         {
             return AdoNetHelper.GetSqlEnumerationClause(paramNames, string.Empty, string.Empty, ',');
         }
 
+        private string GetParameterPlaceholder(DbParameter parameter)
+        {
+            return GetParameterNamesString(new[] { PrefixChar + parameter.ParameterName });
+        }
+
         protected virtual string GetSetValuesString(string[] columnNames, string[] paramNames)
         {
-            // Pairs the names unquoted, e.g. a = @p0,b = @p1. Arrays of different lengths give
-            // null.
+            // Pairs the names as given and adds no quotes, e.g. a = @p0,b = @p1. Callers that need
+            // quoted columns pass them quoted. Arrays of different lengths give null.
             return AdoNetHelper.GetSqlSetValuesClause(columnNames, paramNames, string.Empty, string.Empty, ',');
         }
 
@@ -238,10 +264,49 @@
 
             string insertCommandText = GetInsertCommandText(tableName, columnNamesString, paramsNamesString);
 
+            return CreateConnectedCommand(insertCommandText, cmdParams, values);
+        }
+
+        protected DbCommand GetUpdateCommand(string tableName, List<object> values, List<Field> fields,
+            List<object> keyValues, List<Field> keyFields)
+        {
+            CheckUpdateArguments(values, fields, keyValues, keyFields);
+
+            List<DbParameter> cmdParams = CreateCommandParameters(fields).ToList();
+            var cmdValues = new List<object>(values);
+            string setValuesString = GetSetValuesString(
+                fields.Select(x => QuoteColumnName(x.Name)).ToArray(),
+                cmdParams.Select(x => GetParameterPlaceholder(x)).ToArray());
+
+            // Key parameters continue the numbering of the set parameters, and their values are
+            // appended in the same order. A null key gets no parameter and keeps a null name.
+            var keyParamNames = new string[keyFields.Count];
+            for (int i = 0; i < keyFields.Count; i++)
+            {
+                if (keyValues[i] == null || keyValues[i] is DBNull)
+                {
+                    continue;
+                }
+
+                DbParameter param = CreateCommandParameter(keyFields[i], cmdParams.Count);
+                keyParamNames[i] = GetParameterPlaceholder(param);
+                cmdParams.Add(param);
+                cmdValues.Add(keyValues[i]);
+            }
+
+            string predicate = GetKeyPredicateString(
+                keyFields.Select(x => QuoteColumnName(x.Name)).ToArray(), keyParamNames);
+
+            string updateCommandText = GetUpdateCommandText(tableName, setValuesString, predicate);
+            return CreateConnectedCommand(updateCommandText, cmdParams.ToArray(), cmdValues);
+        }
+
+        private DbCommand CreateConnectedCommand(string commandText, DbParameter[] cmdParams, IList<object> values)
+        {
             DbCommand command = providerFactory.CreateCommand();
             // Uses the inherited connection field instead of opening a connection.
             command.Connection = connection;
-            command.CommandText = insertCommandText;
+            command.CommandText = commandText;
             command.Parameters.AddRange(cmdParams);
             SetParameterValues(values, command);
             return command;
@@ -253,13 +318,18 @@
             var parameters = new List<DbParameter>();
             for (int i = 0; i < fieldsCount; i++)
             {
-                DbParameter param = providerFactory.CreateParameter();
-                param.ParameterName = string.Format("param{0}", i);
-                IdentifyParameterDbType(param, fields[i].Type);
-                parameters.Add(param);
+                parameters.Add(CreateCommandParameter(fields[i], i));
             }
 
             return parameters;
+        }
+
+        private DbParameter CreateCommandParameter(Field field, int index)
+        {
+            DbParameter param = providerFactory.CreateParameter();
+            param.ParameterName = string.Format("param{0}", index);
+            IdentifyParameterDbType(param, field.Type);
+            return param;
         }
 
         protected virtual void SetParameterValues(IList<object> values, DbCommand cmd)
@@ -273,6 +343,33 @@
             }
         }
 
+        private static void CheckUpdateArguments(List<object> values, List<Field> fields,
+            List<object> keyValues, List<Field> keyFields)
+        {
+            if (fields.Count == 0)
+            {
+                throw new ArgumentException("At least one field to update is required.", "fields");
+            }
+
+            if (keyFields.Count == 0)
+            {
+                throw new ArgumentException("At least one key field is required.", "keyFields");
+            }
+
+            // Values are bound by position, so a surplus value would end up in a key parameter and
+            // address the wrong row.
+            if (values.Count != fields.Count)
+            {
+                throw new ArgumentException("The number of values must match the number of fields.", "values");
+            }
+
+            if (keyValues.Count != keyFields.Count)
+            {
+                throw new ArgumentException("The number of key values must match the number of key fields.",
+                    "keyValues");
+            }
+        }
+
         #region IReader
 
         void IReader.InsertValues(string tableName, List<object> values, List<Field> fields)
@@ -286,5 +383,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the given fields in every row whose key fields equal the key values, where a null
+        /// key value matches a null column. Returns the number of affected rows as reported by the
+        /// provider and leaves the connection open.
+        /// </summary>
+        public virtual int UpdateValues(string tableName, List<object> values, List<Field> fields,
+            List<object> keyValues, List<Field> keyFields)
+        {
+            using (DbCommand cmd = GetUpdateCommand(tableName, values, fields, keyValues, keyFields))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
